Discount codes can only take a flat percentage or a fixed sum off any price. An owner cannot say "50% off, up to $40" or "$25 off bookings of $100 or more", so a generous code can give away far more on a large booking, or wipe out a small one.

Let a code optionally carry a largest reduction for its percentage and a lowest price it works from. Both should govern the price paid, show in the texts buyers read, survive saving and copying, and callers should be able to ask whether a price qualifies. Codes without these terms must behave exactly as today.

Apply knows two shapes of discount. A positive Percent scales the price and rounds to cents; otherwise Amount is subtracted and the result is held at zero. Neither branch looks at how large the price is before deciding what to give away, and nothing bounds what a percentage may remove except the cap at 100. The terms a code can already carry, such as LastsDays and MaxUses, are about time and count, never about money.

That leaves two common offers impossible to express. With Percent 50 and a price of 200 the buyer pays 100, and there is no way to say that the code should stop at 40 off. With Amount 25 and a price of 20 the buyer pays nothing, and there is no way to say that the code is meant for bookings of 100 and up. An owner who wants either has to pick a weaker code or accept the loss.

I want two optional decimals: MaxOff, the most dollars Percent may take off, and MinPrice, the lowest price the code works from. Nullable properties match how LastsDays and MaxUses say "not limited", and the same JsonIgnore condition keeps an unset term out of the saved settings. A code saved without them reads back with both null, so existing settings keep their meaning. Using zero for "unset" would be shorter, but a cap of zero has an honest meaning of its own, namely that nothing comes off.

The rule belongs in Apply rather than around it. The booth state machine simply returns discount.Apply(price), so a rule settled there reaches the buyer's price without that call changing. Putting the minimum in the caller would split one pricing decision over two places, and Describe already promises to follow the same rule as Apply.

For the cap I compare unrounded reduced prices and round once at the end. The percentage gives one candidate, price minus MaxOff gives the other, and the higher one wins. Percent 50 on 200 with MaxOff 40 compares 100 with 160 and gives 160 where today it gives 100. On a price of 60 the same code compares 30 with 20 and gives 30, so the cap stays out of the way. With MaxOff null the arithmetic is the present one: 15% off 19.99 is still 16.9915 and still becomes 16.99. Rounding after the comparison also keeps the promise that the percentage branch returns whole cents, even for an odd cap.

For the minimum, a price below MinPrice comes back unreduced. Amount 25 with MinPrice 100 gives 80 for a price of 80, where the same Amount gives 55 today, and gives 75 for a price of exactly 100, because the bound is inclusive. The floor at zero still holds on this early path, so a negative price gives 0 there just as it does in the other two branches. I prefer returning the full price to throwing: the code itself is valid, it just does not reach this booking.

An unchanged price does not tell a caller why nothing came off, so the test gets its own public method, Reaches, and Apply uses it too. That way a screen can explain the refusal without repeating the comparison. One thing still has to be checked on the calling side: whether a redemption is counted when the code does not reach the price. That counting is probably done separately from Apply, and Reaches gives it what it needs to decide.

The buyer's texts have to agree with the price. Describe names the cap only next to a percentage, since Amount is a fixed sum and MaxOff does not touch it. DescribeLimits opens with the minimum, because that is the first thing a buyer needs to know about whether the code helps. Both go through SessionValueNumbers.Money with a dollar sign, as Amount does now, so sums read alike. With neither term set both texts are the same as before, including the empty string when no limit exists at all.

Bad values deserve a little care. The present rules check Amount for range and whole cents, and similar checks for the two terms would be a sensible follow-up, as would fields in the settings panel; until then they come from saved settings or from code. So a negative MaxOff counts as zero in both Apply and Describe, rather than raising the price above what was asked, and a MinPrice of zero or less is left out of the sentence because it limits nothing. Clone has to carry both terms, or a code edited through a copy would silently lose them. The remark on DiscountUse also needs a word, since the price terms need no usage record.

Tests should pin the capped and uncapped sides of a percentage, 200 and 60 with the values above, and the minimum just below, at and above the bound. They should also show that MaxOff leaves an Amount code alone, that a negative cap never raises a price, that a clone keeps both terms, and that serialising a code without them writes neither name. The texts want one case with each term and one with none.

@@ -16,6 +16,10 @@
     /// <summary>Or take this many dollars off the price. Only one of the two is used.</summary>
     public decimal Amount { get; set; }
 
+    /// <summary>The most dollars Percent may take off, if it is capped. Amount is never capped.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public decimal? MaxOff { get; set; }
+
     /// <summary>Whether the code can be used - kept, not deleted, while switched off.</summary>
     public bool Enabled { get; set; } = true;
 
@@ -27,37 +31,69 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? LastsDays { get; set; }
 
+    /// <summary>The lowest price the code works from, if it needs one.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public decimal? MinPrice { get; set; }
+
     /// <summary>How many times the code may be redeemed altogether, if it is limited.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? MaxUses { get; set; }
 
-    /// <summary>The price a buyer pays - never below nothing.</summary>
+    /// <summary>Whether a price is high enough for the code. MinPrice itself is high enough.</summary>
+    public bool Reaches(decimal price) => MinPrice is not { } least || price >= least;
+
+    /// <summary>
+    /// The price a buyer pays - never below nothing, and not reduced where the code does not reach.
+    /// </summary>
     public decimal Apply(decimal price)
     {
+        // $25 off with a MinPrice of 100 leaves 80 at 80, and makes 100 into 75.
+        if (!Reaches(price))
+        {
+            return Math.Max(0m, price);
+        }
         // Percent wins whenever it is positive, and Amount is then ignored. Percent is capped at
         // 100. The result is rounded to cents, halves away from zero: 15% off 19.99 is 16.9915,
         // which gives 16.99.
         if (Percent > 0)
         {
-            return Math.Max(0m, Math.Round(price * (100 - Math.Min(Percent, 100)) / 100m, 2, MidpointRounding.AwayFromZero));
+            var reduced = price * (100 - Math.Min(Percent, 100)) / 100m;
+            // 50% off 200 with a MaxOff of 40 gives 160, not 100. A negative MaxOff counts as
+            // zero, so that it cannot raise the price.
+            if (MaxOff is { } most)
+            {
+                reduced = Math.Max(reduced, price - Math.Max(0m, most));
+            }
+            return Math.Max(0m, Math.Round(reduced, 2, MidpointRounding.AwayFromZero));
         }
         // Amount is not rounded, and the floor is zero: $25 off $20 gives 0.
         return Math.Max(0m, price - Amount);
     }
 
     /// <summary>
-    /// The same rule as Apply: a positive Percent hides Amount.
+    /// The same rule as Apply: a positive Percent hides Amount, and MaxOff only goes with Percent.
     /// </summary>
-    public string Describe() => Percent > 0 ? $"{Percent}% off" : $"${SessionValueNumbers.Money(Amount)} off";
+    public string Describe()
+    {
+        if (Percent <= 0)
+        {
+            return $"${SessionValueNumbers.Money(Amount)} off";
+        }
+        var off = $"{Percent}% off";
+        return MaxOff is { } most ? $"{off}, up to ${SessionValueNumbers.Money(Math.Max(0m, most))}" : off;
+    }
 
-    /// <summary>How long the code lasts - the sentence a buyer sees next to it.</summary>
+    /// <summary>
+    /// From what price the code works and how long it lasts - the sentence a buyer sees next to it.
+    /// </summary>
     public string DescribeLimits()
     {
         // Each limit is left out when unset. The date uses the invariant culture, so it reads the
         // same on any PC. LastsDays 1 and MaxUses 3 give "for 1 day from its first use, 3 uses",
-        // and no limits give "".
+        // and no limits give "". A MinPrice of zero or less limits nothing, so it is left out too.
         var parts = new[]
         {
+            MinPrice is { } least and > 0m ? $"on ${SessionValueNumbers.Money(least)} or more" : null,
             EndsOn is { } ends ? "until " + ends.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : null,
             LastsDays is { } days ? $"for {days} day{(days == 1 ? "" : "s")} from its first use" : null,
             MaxUses is { } uses ? $"{uses} use{(uses == 1 ? "" : "s")}" : null,
@@ -73,6 +109,7 @@
     {
         Code = Code, Percent = Percent, Amount = Amount, Enabled = Enabled,
         EndsOn = EndsOn, LastsDays = LastsDays, MaxUses = MaxUses,
+        MinPrice = MinPrice, MaxOff = MaxOff,
     };
 }
 
@@ -80,7 +117,8 @@
 /// How much of a discount code a booking has used.
 ///
 /// Only for the terms that can be checked here - how many times the code has been
-/// used, and how long after its first use.
+/// used, and how long after its first use. MinPrice and MaxOff need no tracking:
+/// DiscountCode settles them from the price alone.
 /// </summary>
 public sealed record DiscountUse(int Used, DateTime? FirstUsedUtc)
 {
